Several Sandbox endpoints fail quietly. A student lookup that matches nothing returns a record filled with "Not Found". The lookups are exact and case-sensitive, so this happens easily. A restaurant type outside the three exact spellings makes miniCh9 return an empty string. Random picks leave no trace, so nobody can tell afterwards which index was drawn. None of this reaches the application's logs, so a user who reports "it found nothing" gives us nothing to go on. Each of these outcomes should be recorded through the standard ASP.NET Core logging. Responses must stay exactly as they are.

The controller has no logger of any kind. Every endpoint builds its reply and returns it, and nothing goes to the host's logging pipeline. For the plain string endpoints that is acceptable, because the reply is the whole story. Several endpoints, though, have a fallback that looks like success from the outside and hides what happened.

The four student lookups all use the same scan. It walks studentDirectory in order and compares one field with ==. On a hit, result is replaced by that entry and the loop breaks. Every mismatch before a hit overwrites the same fresh MiniCh8Model with "Not Found" in all four fields, so a miss returns that filled object. The comparison is ordinal and case-sensitive, and hobbies only match the whole string. A caller who sends an email that differs only in letter case, or a single hobby out of a list, gets a "Not Found" record with status 200. The server side has no hint of what was asked for or how many entries were scanned.

RandomRestaurant compares restaurantType against "burger", "pizza" and "Mexican" exactly. Any other value, such as "mexican", skips all three branches, and output stays the empty string. The caller gets an empty body and no explanation. Nothing on the server notes that an unrecognised type came in. This is the most confusing of the silent paths, because the inconsistent casing of the accepted values is easy to get wrong.

getRandomStudent and the three restaurant branches each draw an index with Random.Next and return the element at it. The draw is correct, because the upper bound is exclusive. But when someone asks why they got a particular student or restaurant, nothing records which index was drawn out of how many.

I want these outcomes to go through Microsoft.Extensions.Logging, which the ASP.NET Core host already configures. The natural way is to take an ILogger<SandboxController> in the constructor. One constraint shapes this. The test project builds the controller directly with new SandboxController() in order to read studentDirectory, so a parameterless construction must keep compiling and keep working.

I could add a second constructor next to a parameterless one. Controller activation through ActivatorUtilities can report ambiguity when more than one constructor fits, and marking one constructor with an attribute just to settle that is extra ceremony. A single constructor whose logger parameter defaults to null handles both cases. The framework supplies ILogger<T> from the container for each request. The test's new SandboxController() still compiles and falls back to NullLogger<SandboxController>.Instance. So the field is never null, and no call site needs a null check. That needs using directives for Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions. The field follows the file's style of lower camel case without an underscore.

For the lookups I do not want to touch the scan itself. Its odd habit of filling the same object on every mismatch is what callers see today, and that behaviour has to stay. The outcome can be recovered after the loop instead. A hit returns one of the directory's own entries. A miss returns the separately built object, which has no place in the list. A small private helper can call studentDirectory.IndexOf(result) and log at Information on a hit, with the field name, the requested value and the index. On a miss it logs a Warning with the field, the requested value and studentDirectory.Count.

IndexOf relies on MiniCh8Model's Equals. That type is probably a plain class with reference equality, which I still have to confirm in the model. Even with value equality, the "Not Found" object would only match an entry whose four fields all read "Not Found", and none of the directory entries looks like that. An empty list also works: the loop never runs, result is a blank object, IndexOf gives -1, and a miss is logged with a count of 0.

I prefer the helper to a found flag inside each method. A flag would need edits at the declaration, at the break and after the loop in all four methods. The helper needs one call before each return (result). The helper is private, so MVC does not treat it as an action.

In RandomRestaurant I add an else branch after the Mexican test that logs a Warning. The warning carries the received restaurantType and the three accepted spellings, and says that an empty string is being returned. A null type is rendered by the logger as "(null)", which is still useful. Each matched branch gets a Debug entry with the type, the drawn index and the array length. getRandomStudent gets a matching Debug entry with the index and the count. I use Debug for picks because they are routine and would otherwise flood Information in a busy host. Misses and unknown types are Warning because they are the cases someone will come asking about.

Take a request to miniCh9 with restaurantType "mexican". Today it skips every branch and returns "" with nothing logged. After the change it still returns "", and a Warning records that "mexican" matched none of "burger", "pizza" or "Mexican". Now take getStudentByEmail with an address that differs from an entry only in case. Today it returns the record whose four fields read "Not Found", and nothing is recorded. After the change it returns the same record, and a Warning names the email field, the value sent, and that the scan covered studentDirectory.Count entries. A hobbies request for "Anime" still returns the matching entry, and an Information line gives that entry's index.

Nothing a caller sees changes. Every return expression is untouched, the scans and their "Not Found" fills stay as they are, and the random draws use the same bounds. The test that reads studentDirectory after new SandboxController() gets the same thirteen-entry list as before. The only difference is that this instance logs to the null logger.

A few comments become incomplete. The comment on RandomRestaurant's empty-string fallback and the note in getStudentByName about returning the filled object should both say the outcome is now logged. The file header should also mention what gets logged, since it describes each endpoint's behaviour.

A test should pin down that new SandboxController() still works and yields the same directory. It should also check that the lookups and miniCh9 return byte-for-byte the same replies for hits, misses and unknown types as they do now. With a capturing ILogger passed into the constructor, a test can assert one Warning for a case-mismatched email, one for restaurantType "mexican", and none for an exact name match. An Information entry should carry the matched index.

@@ -4,13 +4,16 @@
  * records. The string endpoints build their reply only from the request fields. The student
  * endpoints read an in-memory list that is built fresh with each controller instance. The random
  * endpoints create a new Random for each call and draw an index whose upper bound is exclusive, so
- * it always falls inside the list or array being indexed.
+ * it always falls inside the list or array being indexed. Lookups that find no entry, restaurant
+ * types that match no list, and each random pick are written to the controller's logger.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using AllMiniChallengesWebService.Models;
 
 namespace AllMiniChallengesWebService.Controllers
@@ -30,6 +33,21 @@
         /// </summary>
         string results = "";
 
+        /// <summary>
+        /// Receives lookup misses, unknown restaurant types and random picks. Never null.
+        /// </summary>
+        private readonly ILogger<SandboxController> logger;
+
+        /// <summary>
+        /// The framework supplies the logger for each request. The parameter is optional so that
+        /// code which builds the controller directly, for example to read studentDirectory, still
+        /// works; such an instance logs to NullLogger and writes nothing.
+        /// </summary>
+        public SandboxController(ILogger<SandboxController> logger = null)
+        {
+            this.logger = logger ?? NullLogger<SandboxController>.Instance;
+        }
+
         // MiniChallenge1
         [HttpPost]
         [Route("miniCh1")]
@@ -266,7 +284,27 @@
             // With thirteen entries, Next(0, 13) returns 0 through 12, so the index is always
             // valid.
             int rand = random.Next(0, studentDirectory.Count);
+            logger.LogDebug("getRandomStudent picked index {Index} of {Count} entries.", rand, studentDirectory.Count);
             return studentDirectory[rand];
+        }
+
+        // Reports how a student lookup ended without changing what it returns. A hit hands back
+        // one of the directory entries itself, so it has an index in studentDirectory. A miss hands
+        // back the separate object the scan filled with "Not Found" (or left blank when the list is
+        // empty), which has no index there.
+        private void LogLookupOutcome(string field, string requested, MiniCh8Model result)
+        {
+            int index = studentDirectory.IndexOf(result);
+            if (index >= 0)
+            {
+                logger.LogInformation("Student lookup by {Field} matched entry {Index} for {Requested}.",
+                    field, index, requested);
+            }
+            else
+            {
+                logger.LogWarning("Student lookup by {Field} found no exact, case-sensitive match for {Requested} among {Count} entries; returning the Not Found record.",
+                    field, requested, studentDirectory.Count);
+            }
         }
 
         [HttpPost]
@@ -290,13 +328,14 @@
                     // Each mismatch before the match writes "Not Found" onto the same new object.
                     // For example, if the third entry matches, the fill runs twice and is then
                     // discarded when result is replaced by that entry. With no match, the filled
-                    // object is returned.
+                    // object is returned, and the miss is logged as a warning.
                     result.name = "Not Found";
                     result.email = "Not Found";
                     result.slackName = "Not Found";
                     result.hobbies = "Not Found";
                 }
             }
+            LogLookupOutcome("name", item.name, result);
             return (result);
         }
 
@@ -322,6 +361,7 @@
                     result.hobbies = "Not Found";
                 }
             }
+            LogLookupOutcome("email", item.email, result);
             return (result);
         }
 
@@ -346,6 +386,7 @@
                     result.hobbies = "Not Found";
                 }
             }
+            LogLookupOutcome("slackName", item.slackName, result);
             return (result);
         }
 
@@ -372,6 +413,7 @@
                     result.hobbies = "Not Found";
                 }
             }
+            LogLookupOutcome("hobbies", item.hobbies, result);
             return (result);
         }
 
@@ -398,21 +440,35 @@
             {
                 Random rnd = new Random();
                 int index = rnd.Next(0, burgerRestaurants.Length);
+                logger.LogDebug("miniCh9 picked {RestaurantType} index {Index} of {Count}.",
+                    item.restaurantType, index, burgerRestaurants.Length);
                 output = "The random restaurant chosen is " + burgerRestaurants[index] + ".";
             }
             else if (item.restaurantType == "pizza")
             {
                 Random rnd = new Random();
                 int index = rnd.Next(0, pizzaRestaurants.Length);
+                logger.LogDebug("miniCh9 picked {RestaurantType} index {Index} of {Count}.",
+                    item.restaurantType, index, pizzaRestaurants.Length);
                 output = "The random restaurant chosen is " + pizzaRestaurants[index] + ".";
             }
             else if (item.restaurantType == "Mexican")
             {
                 Random rnd = new Random();
                 int index = rnd.Next(0, mexicanRestaurants.Length);
+                logger.LogDebug("miniCh9 picked {RestaurantType} index {Index} of {Count}.",
+                    item.restaurantType, index, mexicanRestaurants.Length);
                 output = "The random restaurant chosen is " + mexicanRestaurants[index] + ".";
             }
-            // When no branch matched, the endpoint returns the empty string.
+            else
+            {
+                // No list matched, so output stays empty. Record what was sent, since the caller
+                // only sees an empty body.
+                logger.LogWarning("miniCh9 received restaurantType {RestaurantType}, which matches none of \"burger\", \"pizza\" or \"Mexican\"; returning an empty string.",
+                    item.restaurantType);
+            }
+            // When no branch matched, the endpoint returns the empty string after logging the
+            // unrecognised type.
             return output;
         }
     }
